Loading a saved simulation state does not bring back the model time it was saved at. The clock on our side keeps the time of whatever ran before, so a time-dependent model carries on at the wrong moment. We want a loaded state to resume at its saved time, also after a program restart, and a time the model refuses to count as a failed load. States saved without a time must still load as today, with a logged warning. Initializing again should also restart the clock at zero. Extra files beside the states are fine.

The model time lives in runCounter, a private double that starts at 0. Each step calls SetTime(runCounter += stepsize), so this managed counter, and not the native library, decides which time the model sees. Whatever the native side does with time inside a saved state, the next step overwrites it with the counter's value.

PSASimLoadState and PSASimSaveState know nothing of that. Both are a single line that hands the name to the native call and returns its result. Saving does not record runCounter, and loading does not move it, so the state goes back while the clock stays where it was. For a model without time-dependent equations that hardly matters. For one with a ramp, a schedule or a timed event it probably gives a wrong run, and nothing tells the user.

Take steps of 0.5. After three steps the counter reads 1.5 and a state named "run1" is saved. Four more steps bring it to 3.5, and then "run1" is loaded. Under the present lines the counter is still 3.5, so the next step calls SetTime(4). With the time restored, the load itself calls SetTime(1.5), the counter becomes 1.5, and the next step calls SetTime(2), which is the step that followed the save the first time.

The restart case is just as bad in the other direction. A new process initializes with SetTime(0) and has a counter of 0. Loading "run1" there leaves the counter at 0, so the next step asks for time 0.5 even though the state belongs to 1.5. This case decides where the time has to be kept. A dictionary in memory from state name to time would be shorter, but it would be empty after a restart, when a saved state is most useful.

So the time goes to disk beside the state. I do not want to touch the state the native library writes, since its format is not ours. A small companion file, named after the state with a fixed suffix, leaves it alone. "run1" gets "run1.modeltime" holding the text 1.5. This assumes that the name callers pass works as a file path, which the parameter name statefilename suggests. It still has to be checked that nothing elsewhere lists the state folder and trips over an unknown suffix.

The text has to read back as the same number on any machine. I write it with G17 and the invariant culture, and parse it with the invariant culture too. Otherwise a machine with a decimal comma would write 1,5 and another would refuse it or misread it. Seventeen digits are enough for a double to survive the trip exactly, so a counter built up from many steps of 0.1 does not shift by a last digit. That needs System.Globalization, the only new import.

Order matters on loading. The native load runs first, and if it returns anything but zero I return that code at once and leave the clock alone, because a state that did not load must not move the time. I take zero as success, as the other native calls here are read. If LoadState turned out to use another convention, the result would be today's behaviour and nothing worse, but that is worth a check against the library.

After a good load it is not enough to set runCounter and wait for the next step. The step function calls GetDerivatives before it calls SetTime, so the first derivatives after a load would be computed at whatever time the model still holds. I therefore call SetTime with the saved time during the load, and move runCounter only if the model accepts it. If it does not, the load returns that non-zero code. The caller then learns that state and clock do not match, which is better than a success that hides it.

States saved before this exists have no companion file, and they must stay usable. For those the reader logs a warning and reports that there is no time. The load then returns the native result and the clock keeps its present value, exactly as it does now. The same path serves a companion that cannot be opened or whose content is not a number. I also refuse NaN and infinity, which the parser can accept, because a counter holding either would never recover through additions.

On the saving side I write the companion only when the native save returns zero. If writing it fails, for example in a read-only folder, I log a warning and still return the native result, since the state itself is saved and callers that get zero today should keep getting it. One weak spot remains: if an older companion with the same name exists and cannot be overwritten, a later load would pick up the older time. The warning names the file, so this can be traced. Turning it into a failed save would break callers whose state names are not real paths, and I find that worse.

Initialization needs a matching touch. It calls SetTime(0) but does not reset runCounter, so a second initialization on the same object puts the model at 0 while the counter still holds, say, 3.5. The next step then jumps to 4. Now that the counter is also what gets saved, a state stored right after such a restart would be labelled 3.5 although the model stands at 0. Setting runCounter to 0 and passing it to SetTime keeps the two equal. On a first initialization the model still receives 0, so nothing differs there.

I leave the stepping expression itself as it is. It raises the counter even when SetTime refuses the new time, so a save straight after such a refusal would record the refused time. Changing that would alter how a failed step is retried, which is a separate question. The comment above it does need a word, though: its example of three steps of 0.5 giving 1.5 only holds when counting from zero, and a loaded state can now start the count elsewhere.

Two warnings need log numbers. I take 2214 for writing and 2215 for reading, next to the 2213 that initialization uses. Whether those numbers are free across the whole program still has to be checked. Both messages say what the consequence is for the clock and not only that a file operation failed, since whoever reads the log probably cares about the run more than about the file.

A test should pin down the round trip: three steps of 0.5, save, further steps, load, one step, and then the model must have been given 1.5 followed by 2. The same load from a fresh object covers the restart. Beyond that, I would check that a missing companion leaves the counter alone and returns zero, that a companion with the text "abc" does the same, that a failed native load moves nothing, and that the file holds 1.5 with a point under a culture that uses a comma. Initializing twice with steps in between should give a first step at 0.5 again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -305,7 +306,10 @@
                 return false;
             }
             // 'Set Init time
-            SetTime(0);
+            // The counter is reset with the model, so a second init does not step on from the
+            // time of the previous run.
+            runCounter = 0;
+            SetTime(runCounter);
             // 'Initialize DymoLib
             try 
             {
@@ -320,13 +324,39 @@
                 return false; 
             }            return true;
         }
+        /// <summary>
+        /// Loads a saved state and puts the model time back to when it was saved
+        /// </summary>
+        /// <returns>The result of the native load, or of setting the time once the load succeeded</returns>
         public override int PSASimLoadState(string statefilename)
         {
-            return LoadState(statefilename);
-        }
+            int res = LoadState(statefilename);
+            if (res != 0)
+                return res;
+
+            double savedTime;
+            // A state without a usable time is still loaded; the model time then stays as it is.
+            if (!readModelTime(statefilename, out savedTime))
+                return res;
+
+            // A step asks for derivatives before it sets the time, so the model has to get the
+            // saved time here and not only at the next step.
+            res = SetTime(savedTime);
+            if (res == 0)
+                runCounter = savedTime;
+            return res;
+        }
+
+        /// <summary>
+        /// Saves the state and records the model time beside it
+        /// </summary>
+        /// <returns>The result of the native save</returns>
         public override int PSASimSaveState(string statefilename)
         {
-            return SaveState(statefilename);
+            int res = SaveState(statefilename);
+            if (res == 0)
+                writeModelTime(statefilename);
+            return res;
         }
 
         public override void SetVal(string varname, double value)
@@ -345,6 +375,51 @@
         }
 
         /// <summary>
+        /// Writes the present model time to the companion file of a saved state
+        /// </summary>
+        private void writeModelTime(string statefilename)
+        {
+            string timefilename = statefilename + modelTimeSuffix;
+            try
+            {
+                // 17 digits and the invariant culture read back as the same double on any machine.
+                File.WriteAllText(timefilename, runCounter.ToString("G17", CultureInfo.InvariantCulture));
+            }
+            catch (Exception e)
+            {
+                // The state itself is saved, so this does not turn the save into a failure.
+                Logger.Log(2214, LogLevel.Warning, false, "Model time could not be written to " + timefilename + ". Loading this state will not restore the right time.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the model time from the companion file of a saved state
+        /// </summary>
+        /// <returns>False if there is no usable time for the state</returns>
+        private bool readModelTime(string statefilename, out double savedTime)
+        {
+            savedTime = 0;
+            string timefilename = statefilename + modelTimeSuffix;
+            try
+            {
+                if (!File.Exists(timefilename))
+                {
+                    Logger.Log(2215, LogLevel.Warning, false, "File " + timefilename + " not found. The model time is not changed by loading this state.");
+                    return false;
+                }
+                if (double.TryParse(File.ReadAllText(timefilename), NumberStyles.Float, CultureInfo.InvariantCulture, out savedTime)
+                    && !double.IsNaN(savedTime) && !double.IsInfinity(savedTime))
+                    return true;
+                Logger.Log(2215, LogLevel.Warning, false, "File " + timefilename + " does not hold a valid time. The model time is not changed by loading this state.");
+            }
+            catch (Exception e)
+            {
+                Logger.Log(2215, LogLevel.Warning, false, "File " + timefilename + " could not be read. The model time is not changed by loading this state.", e);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Calls the compiled model to run a step
         /// </summary>
         /// <returns>False if the underlying step function fails, True when successful</returns>
@@ -352,8 +427,8 @@
         {
             if (GetDerivatives() != 0)
                 return false;
-            // Model time goes up by stepsize per step, so after three steps of 0.5 it
-            // reads 1.5.
+            // Model time goes up by stepsize per step, so after three steps of 0.5 from zero it
+            // reads 1.5. After loading a state it goes on from the time saved with that state.
             if (SetTime(runCounter += stepsize) != 0)
                 return false;
             if (SetContStates() != 0)
@@ -373,6 +448,8 @@
         private string guid = "";
         private int numberOfContinuousStates = 0;
         private int numberOfEventIndicators = 0;
+        // The model time; kept beside each saved state in a file with this suffix
         private double runCounter = 0;
+        private const string modelTimeSuffix = ".modeltime";
     }
 }
